The decision about which thread a view-model notification runs on is written out three times, once for property changes and once for each of the two event overloads. The copies agree today, but any adjustment to the rule has to be repeated by hand, and a missed copy would make notifications behave differently by kind. The rule should exist once and govern all three, with inline, posted and sent delivery exactly as now. The two event overloads also carry their documentation in two separate summary blocks split by an attribute; each should have one complete description that includes its parameters.

Each of the three raising methods asks the same question before it calls a handler: is there a context, and is it different from SynchronizationContext.Current? If both hold, the call is marshalled; if not, the handler runs directly on the calling thread. The condition is spelled identically each time, and every copy has its own inline branch that repeats the handler call.

The repetition goes further in the two DispatchEvent overloads. Inside the marshalling branch they test isAsync and pick Post or Send, so each overload contains its handler invocation three times, differing only in whether the lambda passes EventArgs.Empty or e. The property-change method has two copies of its invocation, because it only ever posts. That makes eight places where a handler call is written, for what is really three calls and one rule.

The cause is that the choice of thread and the act of raising are tangled together. What varies between the methods is the delegate, the sender and the argument; what does not vary is the routing. A parameterless action is enough to separate them, since a lambda can close over whatever the handler needs. I therefore want one private method, RaiseOnContext, that takes that action plus the isAsync flag and owns the routing alone.

I consider having the plain overload forward to the generic one, since the generic version already accepts an arbitrary argument. EventHandler and EventHandler of EventArgs are distinct delegate types, though, so that needs a wrapping delegate, and it still leaves the property-change path with its own copy. PropertyChangedEventHandler is a third delegate type that does not fit the generic signature either. An action covers all three without any conversion between delegate types.

Inside the shared method I turn the condition around so that the inline case comes first: context is null, or context equals the current one. That is the exact negation of the existing test, so the same inputs land in the same branches. The rest then reads as a flat chain of inline, post and send instead of a nested pair of decisions. I keep reading the static field directly rather than copying it to a local, because taking a snapshot would be a separate decision about concurrent reassignment, and this work should not smuggle that in.

Property changes need care because they have no isAsync parameter of their own. Off the context's thread they are always posted, as the comment above that code says, so the call passes isAsync as true by name. Making the argument named matters here: a bare true at the end of a long line would hide the one fact that distinguishes this path from the default of the event overloads. The comment stays accurate and now sits directly above the call it explains.

Take a plain event with a context assigned, a caller whose current context is null, and isAsync left at false. At present the outer test is true, the flag is false, and the handler goes through context.Send with EventArgs.Empty. With the shared method the first test fails, because context is neither null nor equal to the current one, the isAsync test fails too, and the last branch calls context.Send on a lambda that runs the same handler with the same sender and EventArgs.Empty.

Now take a typed event with isAsync set to true while no context is assigned. The present code finds context null, skips both Post and Send, and calls eventHandler(sender, e) on the spot, so the flag has no effect. The new code meets context == null in its first test and runs the action immediately, again ignoring the flag. A property change in that situation is also inline, despite passing true, and it still posts once a different context is in place.

Timing of argument creation deserves a check as well. The PropertyChangedEventArgs object is built inside the posted lambda today, and I leave its construction inside the action, so it is still created when the handler is about to run. For typed events, sender and e are still captured, and the handler receives the very same argument instance. The inline path does gain a delegate and an extra stack frame, which is negligible beside the work a notification normally triggers.

The documentation on the two overloads has its own form of duplication. Each has a summary, then a SuppressMessage attribute, then a second summary followed by the parameter descriptions. Documentation comments belong ahead of the whole declaration, attributes included, so the block after the attribute is misplaced and its parameter text does not attach to the method. I keep the first, more informative summary, bring the parameter descriptions up to join it, and let the attribute follow. The generic summary also speaks of lambdas in the plural, which stops being true once only one is written there, so that sentence becomes singular.

Nothing that callers depend on moves. The public names, parameters and the optional isAsync default stay as they are, and the shared method is private. The unit tests assign a SynchronizationContextMock and later reset the context to null through AssignSynchronizationContext, and both of those calls compile and behave as before. I place the new method straight after that assignment method, so the setter and the only code that consults the field are read together.

Tests should pin the routing table for all three kinds of notification: inline when no context is set, inline when the current context is the assigned instance, and marshalled otherwise. In the marshalled case a property change must reach Post and never Send, while the event overloads must reach Send by default and Post when isAsync is true. I would also assert that a typed event delivers the same argument object and that each handler runs exactly once. Whether the existing mock already records Post and Send separately still has to be checked.

@@ -40,6 +40,29 @@
         }
 
         /// <summary>
+        /// The single place that decides how a notification reaches its handler. With no context
+        /// set, or when the caller already runs under it, raise is invoked inline. Otherwise
+        /// isAsync chooses between Post and Send.
+        /// </summary>
+        /// <param name="raise">Invokes the handler with its sender and argument.</param>
+        /// <param name="isAsync">True to post the call, false to send it.</param>
+        private static void RaiseOnContext(Action raise, bool isAsync)
+        {
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                raise();
+            }
+            else if (isAsync)
+            {
+                context.Post(state => raise(), null);
+            }
+            else
+            {
+                context.Send(state => raise(), null);
+            }
+        }
+
+        /// <summary>
         /// Raises PropertyChanged for the property read in a lambda such as () =&gt; CurrentEditor.
         /// That lambda compiles to a member access on a constant holding this, so the constant's
         /// value becomes the sender and the property's name becomes the event argument. The
@@ -72,14 +95,7 @@
                 // Off the context's thread the notification is always posted, never sent. This
                 // method therefore returns before the handler runs, and the handler may read a
                 // value that has changed again in the meantime.
-                if (context != null && context != SynchronizationContext.Current)
-                {
-                    context.Post(state => propertyChanged(sender, new PropertyChangedEventArgs(propertyName)), null);
-                }
-                else
-                {
-                    propertyChanged(sender, new PropertyChangedEventArgs(propertyName));
-                }
+                RaiseOnContext(() => propertyChanged(sender, new PropertyChangedEventArgs(propertyName)), isAsync: true);
             }
         }
 
@@ -88,53 +104,33 @@
         /// chooses between Post, which returns at once, and Send, which blocks the caller until the
         /// handler has run on the context's thread.
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed",
-            Justification = "Async call will be used very rare.")]
-        /// <summary>
-        /// Dispatch handler
-        /// </summary>
         /// <param name="eventHandler">Event handler to dispatch</param>
         /// <param name="sender">Object that rise event</param>
         /// <param name="isAsync">Is Async call required</param>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed",
+            Justification = "Async call will be used very rare.")]
         public static void DispatchEvent(this EventHandler eventHandler, object sender, bool isAsync = false)
         {
             Contract.Requires<ArgumentNullException>(sender != null);
 
             if (eventHandler != null)
             {
-                if (context != null && context != SynchronizationContext.Current)
-                {
-                    if (isAsync)
-                    {
-                        context.Post(state => eventHandler(sender, EventArgs.Empty), null);
-                    }
-                    else
-                    {
-                        context.Send(state => eventHandler(sender, EventArgs.Empty), null);
-                    }
-                }
-                else
-                {
-                    eventHandler(sender, EventArgs.Empty);
-                }
+                RaiseOnContext(() => eventHandler(sender, EventArgs.Empty), isAsync);
             }
         }
 
         /// <summary>
         /// Uses the same dispatch rules as the non-generic overload but forwards the caller's
-        /// argument e unchanged. The lambdas capture sender and e, so a posted handler receives
+        /// argument e unchanged. The lambda captures sender and e, so a posted handler receives
         /// that same argument object after this method has returned.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed",
-            Justification = "Async call will be used very rare.")]
-        /// <summary>
-        /// Dispatches the custom event of handler.
         /// </summary>
         /// <typeparam name="TEventArgs">Type of event arguments is required to handler</typeparam>
         /// <param name="eventHandler">Event handler to dispatch.</param>
         /// <param name="sender">Object that rises event handler</param>
         /// <param name="e">Event argument.</param>
         /// <param name="isAsync">Is asyn preferred flag.</param>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed",
+            Justification = "Async call will be used very rare.")]
         public static void DispatchEvent<TEventArgs>(this EventHandler<TEventArgs> eventHandler, object sender,
             TEventArgs e, bool isAsync = false) where TEventArgs : EventArgs
         {
@@ -143,21 +139,7 @@
 
             if (eventHandler != null)
             {
-                if (context != null && context != SynchronizationContext.Current)
-                {
-                    if (isAsync)
-                    {
-                        context.Post(state => eventHandler(sender, e), null);
-                    }
-                    else
-                    {
-                        context.Send(state => eventHandler(sender, e), null);
-                    }
-                }
-                else
-                {
-                    eventHandler(sender, e);
-                }
+                RaiseOnContext(() => eventHandler(sender, e), isAsync);
             }
         }
 
